When building the output module enable message, the rule for packing hidden-block flags is written out separately for the older and newer frame layouts. A fix to one could miss the other. Keep that rule in one place, with every byte sent unchanged.

Both layouts of this message carry the hidden flags in the same form: at most 16 entries from hidden_list, one bit each, filled from bit 0 upward across two bytes. Each branch has its own loop for this, and the loops differ only in variable names and in whether they start from offset or offsetHL. Nothing ties them together, so a change to the cap or the bit order in one would leave the other layout sending something different without any warning.

I want one small private helper that takes the list, the buffer and the start offset, and have each branch call it. The offsets stay with the callers, because where the flags sit belongs to the layout and how they are packed does not. Merging the two branches further would mix the older revision checks into the newer frame for little gain. The link values written just before the flags in the newer branch go out as shifted nibbles, so they are a different packing, and folding them into the same helper would need a width parameter that makes it harder to read.

Take a list of ten entries where only entry 9 is true. Today 9 / 8 gives 1 and 9 % 8 gives 1, so the second byte gains 2; in the older frame that is byte 20, as the comment there says. The helper does the same arithmetic and also gives 2. With 20 entries, both the present loops and the helper stop after index 15, and an empty list writes nothing.

The helper still adds bits instead of assigning them, so it relies on the two target bytes being zero, and I note that beside the loop. The method's signature stays as it is, so the sync state machine that calls it needs no change. A test should build both layouts with entries 0, 7, 8 and 15 set and expect 0x81 in each of the two flag bytes, then pass a 17th true entry and expect the same bytes.

@@ -190,13 +190,7 @@
 						// Hidden flags follow the 8 link bytes, one bit each, in bytes 19–20.
 						// Entry 9 sets bit 1 of byte 20.
 						offset += 8;
-						count = Math.Min(16, hidden_list.Count);
-						for (int j = 0; j < count; j++)
-						{
-							int hiddenByteIdx = j / 8;
-							int hiddenBit = j % 8;
-							send_data[offset + hiddenByteIdx] += (byte)((int)(hidden_list[j] ? 1 : 0) << hiddenBit);
-						}
+						PackHiddenFlags(hidden_list, send_data, offset);
 					}
 				}
 				return 0;
@@ -240,18 +234,22 @@
 				send_data[offsetHL + linkByteIdx] += (byte)((link_list[k] & 0xF) << linkNibble * 4);
 			}
 			offsetHL += 8;
-			countHL = Math.Min(16, hidden_list.Count);
-			for (int l = 0; l < countHL; l++)
-			{
-				int hiddenByteIdxHL = l / 8;
-				int hiddenBitHL = l % 8;
-				send_data[offsetHL + hiddenByteIdxHL] += (byte)((int)(hidden_list[l] ? 1 : 0) << hiddenBitHL);
-			}
+			PackHiddenFlags(hidden_list, send_data, offsetHL);
 			bytes2 = BitConverter.GetBytes((short)xo_ch);
 			Array.Copy(bytes2, 0, send_data, 35, 2);
 			bytes2 = BitConverter.GetBytes((short)xo_band);
 			Array.Copy(bytes2, 0, send_data, 37, 2);
 			return 0;
+		}
+
+		private static void PackHiddenFlags(System.Collections.Generic.List<bool> hidden_list, byte[] send_data, int offset)
+		{
+			// The bits are added, so the two bytes at offset must still be zero.
+			int count = Math.Min(16, hidden_list.Count);
+			for (int i = 0; i < count; i++)
+			{
+				send_data[offset + i / 8] += (byte)((int)(hidden_list[i] ? 1 : 0) << (i % 8));
+			}
 		}
 
 		public static ErrorLog Create_SendSwitchFWMode(ProtocolTypeMan protocol, uint rev, FWSwitch fwmode, int idxfw_default, bool bStreamOff, ref byte[] send_data, ref int len_send, ref int len_rcvd)
